A trace session on the stage source cannot leave out selection events, which bury move and resize events when many shapes are selected. Let a session exclude them through its keyword mask. Sessions without a mask must still receive everything; masks omitting selection will lose those events.

The four selection events, SelectionChangeStart, SelectionChangeStop, SelectShapeStart and SelectShapeStop, declare only an id and Level = EventLevel.Informational. An event without keywords passes every keyword mask, so a session that enables this source at Informational gets all four, whatever mask it supplies. SelectShapeStart and SelectShapeStop take a type name and a display name, so they probably fire once per shape, and a large selection then produces a lot of them.

I give these four events a shared Selection keyword with the value 0x1. Lowering them to Verbose would also quieten a trace, but it would take them away from every Informational session that receives them today. A keyword leaves the level alone and puts the choice in the session's mask. The constant has to sit in a public nested class called Keywords, because EventSource looks that type up by name when it builds the manifest. Only selection needs a bit for this purpose: an event with no keyword, such as the one using StageMoveSelectionStartId, still passes any mask.

Take a session at Informational with mask 0x2. Today SelectShapeStart is delivered, because it has no keyword to compare. With the keyword, 0x1 & 0x2 is 0, so it is filtered out. With mask 0, which means no keyword filtering, the event is delivered both before and after. EventKeywords.All also contains the bit, so All & ~Keywords.Selection is the natural way to ask for everything else.

The one loss is deliberate: a listener that already passes a non-zero mask without 0x1 stops receiving selection events, so any such listener still has to be checked. Ids, payloads and method signatures stay as they are, and EventSources still creates the source with its parameterless constructor. A test should enable a listener with mask 0, with Keywords.Selection and with All & ~Keywords.Selection, call SelectShapeStart and MoveSelectionStart each time, and expect only the last mask to drop SelectShapeStart, while MoveSelectionStart arrives under all three.

@@ -11,6 +11,20 @@
 [EventSource(Name = "Zaldaren-360-Stage")]
 sealed class StageEventSource : EventSource, IStageEventSource
 {
+    #region Keywords
+
+    /// <summary>
+    /// Keywords for filtering a trace session. EventSource finds this class by its name. An event
+    /// without a keyword passes every mask.
+    /// </summary>
+    public static class Keywords
+    {
+        // Leave this bit out of a non-zero mask to trace the stage without selection events.
+        public const EventKeywords Selection = (EventKeywords)0x1;
+    }
+
+    #endregion
+
     #region MoveSelection
 
     const int StageMoveSelectionStartId = 1;
@@ -112,21 +126,21 @@
     /// The selection ids are public constants, unlike the other ids in this source.
     /// </summary>
     public const int StageSelectionChangeStartId = 11;
-    [Event(StageSelectionChangeStartId, Level = EventLevel.Informational)]
+    [Event(StageSelectionChangeStartId, Level = EventLevel.Informational, Keywords = Keywords.Selection)]
     public void SelectionChangeStart()
     {
         WriteEvent(StageSelectionChangeStartId);
     }
 
     public const int StageSelectionChangeStopId = 12;
-    [Event(StageSelectionChangeStopId, Level = EventLevel.Informational)]
+    [Event(StageSelectionChangeStopId, Level = EventLevel.Informational, Keywords = Keywords.Selection)]
     public void SelectionChangeStop()
     {
         WriteEvent(StageSelectionChangeStopId);
     }
 
     public const int StageSelectShapeStartId = 13;
-    [Event(StageSelectShapeStartId, Level = EventLevel.Informational)]
+    [Event(StageSelectShapeStartId, Level = EventLevel.Informational, Keywords = Keywords.Selection)]
     public void SelectShapeStart(ulong reason, string typeName, string displayName)
     {
         // The reason is written as a 64-bit unsigned payload, ahead of both names.
@@ -134,7 +148,7 @@
     }
 
     public const int StageSelectShapeStopId = 14;
-    [Event(StageSelectShapeStopId, Level = EventLevel.Informational)]
+    [Event(StageSelectShapeStopId, Level = EventLevel.Informational, Keywords = Keywords.Selection)]
     public void SelectShapeStop(ulong reason, string typeName, string displayName)
     {
         // Written with the same three values the start event received.
